Reports show individual figures but never the whole they belong to. The grid lists rows with no sum beneath them, and the pie legend names each slice without saying how large a part it is, so readers have to add things up themselves. Under the grid, show a bold, centred line that sums the report's value column and any Total column, with "Total" and the row count in the first visible column. An empty table, or one with nothing to sum, gets no such line, and clearing the controls hides it. The pie legend should give each slice's percentage to one decimal.

The grid and the pie both present parts of a whole without stating the whole. On the grid side, columns get a date pattern and a pinned, bold Total column, but that column holds per-row totals, and nothing sums downwards. On the pie side, LegendTextPattern is "{A}", so the legend prints the argument and nothing else. Someone reading a report has to do the addition, or judge slice sizes by eye.

Both controls are filled from the same report table, so I treat this as one feature: the overall total under the grid, and each slice's part of its pie in the legend. Neither needs a new figure from the data set, because the grid can sum its own columns and the chart can work out percentages from its values. That keeps the work in the code that fills the controls and leaves the reporting library alone.

The first real question is which columns to sum. Summing every numeric column is tempting, but a numeric identifier, a year or a rate would then get a meaningless figure. The data set already says which column carries the measure: the pie series takes its values from reportData.ValueDataMembers. I sum that column, plus one named Total, which the styling code already treats as special. A report with some other additive column gets no sum for it, and I prefer that to printing a wrong one.

The name test for Total ignores case today, and the footer has to agree with it. If the styling pins "TOTAL" to the right but the footer skips it, the result looks broken. So the comparison moves into a small IsTotalColumn helper that both places use, and the styling condition keeps its meaning exactly. The value column is compared without regard to case as well.

A column can have the right name and still hold text, and summing text makes no sense. GetTotalFormat therefore looks at the column's type too and returns null for anything that is not one of the listed numeric types. Whole-number types use "{0:N0}", while single, double and decimal use "{0:N2}". Two decimals also hide the noise that adding doubles can leave. One consequence is that the footer may show a thousands separator where the cells above do not. I accept that, because reformatting the cells would alter figures people already read.

Take a report with three rows whose integer value column holds 30, 50 and 120. Today the grid ends at the third row. With the footer, the value column shows 200 and the first visible column shows "Total (3)", assuming that column is not the value column itself. If the values were decimals, say 1250.5 and 749.75, the sum would read 2,000.25 under English formatting, and the caption would be "Total (2)".

The same three rows as a pie show the gap in the legend. If the arguments are North, South and West, the legend today reads just North, South and West. With the pattern "{A}: {VP:P1}" they become North: 15.0%, South: 25.0% and West: 60.0%, since the slices are 30, 50 and 120 out of 200. The exact spacing around the percent sign follows the culture. I leave the raw value out of the legend, because the grid already lists it and longer entries would take room from the pie.

For the caption I use a count summary with the format "Total ({0})". A bare number under a column can be misread, so the line needs a label, and the row count is a cheap and useful thing to put beside it. It goes into the column whose VisibleIndex is 0. If that column is itself summed, the sum wins and there is no caption, which is better than hiding a figure behind a word.

The footer work runs after the columns are styled and before the decision about the hyperlink editor. That position matters. The comment there says an ungrouped clients report keeps its first column plain, so that case is handled separately from every other report. Totals have nothing to do with links, and placing the call ahead of that decision gives every kind of report its footer.

Filling the same view twice must not stack summary lines. The header comment already warns that the fills add series and value members without removing old ones, and I do not want the footer to join that list. Each pass clears a column's Summary before deciding whether to add one, so a second fill leaves one line. It also means that a view refilled with an empty table loses its earlier sums, because no column qualifies when the table has no rows. ShowFooter then follows whether anything was summed.

ClearControls needs its own share of this. Removing the columns takes their summaries along, but the footer panel is an option of the view and would stay behind as an empty strip. So it switches ShowFooter off after clearing the columns. The report adapter calls ClearControls with a chart control and a grid control, and that signature does not change. A footer turned on by hand in a designer would also be hidden, though without summaries it would only be an empty bar.

FillGridControl takes a ColumnView, which is broader than GridView, and the footer option belongs to GridView. I use a soft cast and return when it fails, so another kind of column view is still styled as before and simply has no totals. A hard cast would turn a missing extra into an exception. Hidden columns are skipped as well, since a sum nobody can see should not be what makes the footer appear.

For appearance I make the footer bold, like the Total column, and centre it, because every column except the first visible one is centred. The font is derived from the footer panel's current font in the same way the column fonts are, so a custom size or family survives. For SummaryItemType I prefer a using alias to importing the whole DevExpress.Data namespace: this code already uses DataTable from System.Data along with several DevExpress namespaces, and one alias carries no risk of ambiguous names.

A test should fill a grid view from a small table and check that the value column has exactly one sum summary, that the first visible column has the count caption, and that ShowFooter is true. Filling again should still give one summary per column. An empty table, a text column named Total and a call to ClearControls should each leave ShowFooter false, provided nothing else in the table can be summed. For the chart, checking the pie series' legend pattern is enough. Whether the later view setup touches that pattern still has to be checked, but it is set on the series just as it is today, so it probably stays in force.

@@ -1,11 +1,12 @@
 /*
  * Fills DevExpress chart and grid controls with a report's DataTable and resets them afterwards.
- * ClearControls empties both controls: series, data members, binding and grid columns.
+ * ClearControls empties both controls: series, data members, binding, grid columns and footer.
  * FillGridControl binds the table and styles the view's columns using the data set's titles and
- * widths. FillChartControl binds the same table either to a single pie series or to a series
- * template that makes one series for each SeriesDataMember value, depending on the filter's chart
- * type. The fills add series and value members without removing old ones, so calling ClearControls
- * first stops earlier ones from piling up.
+ * widths, then sums the value columns in a footer line. FillChartControl binds the same table
+ * either to a single pie series, whose legend gives each slice's share, or to a series template
+ * that makes one series for each SeriesDataMember value, depending on the filter's chart type.
+ * The fills add series and value members without removing old ones, so calling ClearControls
+ * first stops earlier ones from piling up; the footer is rebuilt by every fill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace FenlaVio.Screens.Reports
 {
     public static class ReportControlExtensions
     {
+        // Caption of the footer line; {0} is the number of rows in the table.
+        private const string FooterCaptionFormat = "Total ({0})";
+
+        // {A} is the slice's argument and {VP} its share of the whole pie.
+        private const string PieLegendPattern = "{A}: {VP:P1}";
 
         public static void ClearControls(this ChartControl chartControl, DevExpress.XtraGrid.GridControl gridControl)
         {
@@ -37,7 +44,10 @@
             chartControl.SeriesTemplate.ValueDataMembers.Clear();
 
             gridControl.DataSource = null;
-            ((GridView)gridControl.MainView).Columns.Clear();
+            var gridView = (GridView)gridControl.MainView;
+            gridView.Columns.Clear();
+            // The summaries go with the columns, but the footer panel would stay as an empty strip.
+            gridView.OptionsView.ShowFooter = false;
         }
 
         public static void FillGridControl(this IReportDataSet reportData, DevExpress.XtraGrid.GridControl gridControl,
@@ -61,7 +71,7 @@
 
                 // A column named Total (in any case) is pinned to the right edge and shown bold;
                 // the header font is derived from the cell font, not from the header's own font.
-                if (column.FieldName.Equals("Total", StringComparison.OrdinalIgnoreCase))
+                if (IsTotalColumn(column))
                 {
                     column.Fixed = FixedStyle.Right;
 
@@ -79,6 +89,8 @@
 
             });
 
+            FillGridFooter(reportData, gridView, source);
+
             // An ungrouped clients report keeps its first column plain; every other report makes
             // Columns[0], the first column in the collection, a hyperlink editor.
             if (reportData.BasicEntityType == typeof(BranoMex.Reporting.Datasets.Clients.ClientsBasicEntity)
@@ -90,6 +102,85 @@
             gridView.Columns[0].ColumnEdit = new RepositoryItemHyperLinkEdit();
         }
 
+        private static void FillGridFooter(IReportDataSet reportData, ColumnView gridView, DataTable source)
+        {
+            // Only a GridView has a footer; any other column view goes without totals.
+            var footerView = gridView as GridView;
+            if (footerView == null)
+            {
+                return;
+            }
+
+            var hasTotals = false;
+            GridColumn captionColumn = null;
+            foreach (GridColumn column in footerView.Columns)
+            {
+                // Summaries of an earlier fill are dropped, so filling twice still gives one line.
+                column.Summary.Clear();
+                if (source.Rows.Count == 0 || column.VisibleIndex < 0)
+                {
+                    continue;
+                }
+
+                var totalFormat = GetTotalFormat(reportData, column);
+                if (totalFormat != null)
+                {
+                    column.Summary.Add(SummaryItemType.Sum, column.FieldName, totalFormat);
+                    hasTotals = true;
+                }
+                else if (column.VisibleIndex == 0)
+                {
+                    captionColumn = column;
+                }
+            }
+
+            footerView.OptionsView.ShowFooter = hasTotals;
+            if (!hasTotals)
+            {
+                return;
+            }
+
+            if (captionColumn != null)
+            {
+                captionColumn.Summary.Add(SummaryItemType.Count, captionColumn.FieldName, FooterCaptionFormat);
+            }
+
+            var footerAppearance = footerView.Appearance.FooterPanel;
+            footerAppearance.Font = new Font(footerAppearance.Font, FontStyle.Bold);
+            footerAppearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        // Returns the display format for the column's sum, or null if the column is not to be summed:
+        // only the report's value column and the Total column are, and only when they hold numbers.
+        private static string GetTotalFormat(IReportDataSet reportData, GridColumn column)
+        {
+            if (!IsTotalColumn(column)
+                && !column.FieldName.Equals(reportData.ValueDataMembers, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(column.ColumnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return "{0:N0}";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "{0:N2}";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsTotalColumn(GridColumn column)
+        {
+            return column.FieldName.Equals("Total", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void FillChartControl(this IReportDataSet reportData, ChartControl chartControl,
                                                    IReportFilterTileManager filterReportManager, DataTable source)
         {
@@ -97,7 +188,7 @@
 
             chartControl.DataSource = source;
             // The pie shows a single series whose arguments come from SeriesDataMember, and its
-            // legend shows only the argument ({A}).
+            // legend shows the argument followed by the slice's percentage of the whole.
             if (chartType == ReportChartType.Pie)
             {
                 var pieSeriesView = new Series("Pie Series", ViewType.Pie)
@@ -106,7 +197,7 @@
                 };
 
                 pieSeriesView.ValueDataMembers.AddRange(new[] { reportData.ValueDataMembers });
-                pieSeriesView.LegendTextPattern = "{A}";
+                pieSeriesView.LegendTextPattern = PieLegendPattern;
                 chartControl.Series.Add(pieSeriesView);
             }
             else
